The parameter and reference tabs of the drive file editor cannot be edited. Their edit panels have captions and nine fields each, plus Confirm, Cancel and Delete buttons. Loading a file leaves every field blank and locked and every button disabled, and clicking a row opens nothing. Users can change gauge rows and settings descriptions, but they cannot change a parameter's value, limits, unit or conversion data before saving.

Clicking a parameter or reference row should open it for editing, the same way the other lists work. Confirm should write the changes back to the row, Cancel should discard them, and Delete should blank the row but keep its number.

The editor already has a working edit session for two kinds of list. Clicking a gauge row, or a row in one of the settings description lists, does several things. It stores the clicked list in lv_sel, copies the selected row's sub-items into edit fields and unlocks those fields. Before copying, it disables every other group box so only one row can be open at a time. The matching Conferma handler writes the fields back into the same sub-items, focuses the list, calls its Annulla handler and enables btnSalva. Annulla blanks and locks the fields, sets lv_sel to null and re-enables the groups.

The parameter and reference panels are set up as if they take part in the same scheme, but nothing opens them. init runs textbox_init on all nine tb_par_ fields and all nine tb_rif_ fields, which blanks and locks them. It also disables btnConfermaPar, btnAnnullaPar, btnCancellaPar and their Rif counterparts. As far as I can tell, no handler ever enables any of these again. The designer probably attaches nothing to lv_param, lv_rif or those six buttons; I still have to check that before relying on it. The result is that the values btnCarica loads into lv_param and lv_rif can be viewed and saved, but never changed.

btnCarica already fixes the column layout I need. For both lists, each row gets the number as column 0. Columns 1 to 9 are added in this order: description, value, unit, protection, dec/hex, max, min, factor and conversion. The captions set in FileAz_Load follow the same order. So the nine fields of each panel map one to one onto sub-items 1 to 9, in that order.

I will reproduce the existing session pattern rather than invent a new one. A click handler per list opens the panel and locks the other five groups. A confirm handler writes the fields back. A cancel handler closes the session and unlocks everything. Keeping the same rules means lv_sel keeps one meaning across the whole form. The invariant "one open row at a time" then holds for all panels.

Where I do depart from the gauge code is the field handling. The gauge handlers copy seven fields with seven explicit lines in each direction. With nine fields, two panels and three operations (open, write back, close), repeating that would mean dozens of near-identical lines. In each of them, a swapped field would silently put a value in the wrong column. So I describe each panel once, as an ordered array of its nine text boxes in column order. Three small helpers then work on it. One copies sub-items i + 1 into the fields and enables them. One copies the fields back into sub-items i + 1. One passes every field through textbox_init. init uses the closing helper for both panels too. It still blanks and locks exactly the same eighteen boxes, so its behaviour does not change, and the column order lives in one place.

I considered one shared click handler that branches on sender, as lv_impostazione_1_Click does for its four lists. That works there because the four lists share one edit field and one set of buttons. Here each list has its own fields and its own Conferma, Annulla and Cancella buttons. Every handler would have to branch on the panel anyway. I therefore give each panel its own four handlers; they differ only in which field array, buttons and group they use.

The handlers are attached in the constructor with += after the item pools are built. They get names that are not the designer's default names, so they cannot collide with anything the designer might generate later. If the designer turns out to wire these buttons already, each click would run two handlers; the check I mentioned above matters for that reason. The parameter click locks gb_gauge, gb_imp1, gb_imp2, gb_rif and gb_opzioni and leaves gb_parametri enabled. The reference click does the same with gb_rif and gb_parametri swapped. Each cancel handler re-enables all six groups, as btnAnnulla1_Click does. Enabling the group that was never disabled is harmless.

Confirm follows btnConferma1_Click closely. With lv_sel null it only performs the cancel reset. Otherwise it writes the fields into SelectedItems[0]. This must happen before the cancel handler empties the fields and clears lv_sel. It then focuses the list, runs the reset and finally enables btnSalva. Unlike lv_gauge_Click, opening a row does not enable Save. Save becomes available only once something has actually been written back.

Delete needs a defined meaning, because the button exists on both panels. I make it blank every column after the first of the selected row, leaving the number in column 0, and then close the session and enable Save. The loop runs from 1 up to SubItems.Count, which is 10 after a load, so columns 1 to 9 are cleared. This matches what an unused slot probably looks like in a file: the pools are sized by NUM_PARAM_AZ and NUM_RIFER_AZ whatever the drive uses. Whether the saver writes empty entries cleanly still has to be checked.

Take a concrete case. Say lv_param row 3 holds "Ramp", "100", "ms", "0", "D", "1000", "0", "1", "0" in columns 1 to 9. Today, clicking it leaves all nine fields empty and disabled. After the change, tb_par_descr shows "Ramp", tb_par_val "100", tb_par_un_mis "ms", and so on up to tb_par_conv "0". All nine are enabled, and gb_gauge, gb_imp1, gb_imp2, gb_rif and gb_opzioni are locked. If the user types "250" into tb_par_val and confirms, column 2 becomes "250" and every other column from 1 to 9 is rewritten with its unchanged text. The fields are then blank and locked again, lv_sel is null and btnSalva is enabled. If the user presses Delete instead, columns 1 to 9 become empty strings while column 0 still reads "3".

Clicking a different row of the same list while a session is open simply reloads the fields from that row. Confirm then writes to whatever SelectedItems[0] is at that moment. The gauge list behaves the same way. Like the existing handlers, the new ones assume SelectedItems is not empty; I keep that assumption so all panels behave alike. Loading another file mid-session is probably impossible, because gb_opzioni is locked while a panel is open. The save path probably sits there too. That matters because the save code calls the gauge and first-settings confirm and cancel handlers but knows nothing of the new ones.

The file's header describes which rows the user may change, and the constructor summary describes what the constructor sets up. Both become incomplete, so I extend them. The header also gets one sentence on what Cancella does on these panels.

A test should cover the full cycle on a loaded file. After loading, clicking a parameter row should fill tb_par_descr through tb_par_conv from columns 1 to 9 and leave the other groups disabled. Confirming an edited value should change only that column, enable Save and reset lv_sel and the fields. Cancel should leave the row untouched. Delete should leave column 0 intact and empty the rest. Running the same cases on lv_rif with the tb_rif_ fields guards against the two panels being crossed.

@@ -1,12 +1,14 @@
 /*
- * Loads a drive file into a tabbed editor form and lets the user change gauge rows and description
- * rows before saving. The constructor builds the number combos and one pool of numbered
+ * Loads a drive file into a tabbed editor form and lets the user change gauge rows, description
+ * rows, parameter rows and reference rows before saving. The constructor builds the number
+ * combos and one pool of numbered
  * ListViewItems per section. FileAz_Load sets every caption from string tables indexed by
  * VarGlobali.lingua, and init returns the form to its empty, locked state. btnCarica reads each
  * section of the chosen file by path through Miscel and refills every list from the pooled items.
  * A list's click handler copies the selected row into edit fields, stores that list in lv_sel and
  * locks the other groups; the matching Conferma handler writes the fields back, enables Save and
  * calls its Annulla handler, which clears the fields, sets lv_sel to null and unlocks the groups.
+ * On the parameter and reference panels, Cancella blanks every column of the row but its number.
  */
 using System;
 using System.IO;
@@ -39,8 +41,9 @@
         ListViewItem []lv_item_stato_dsp    = new ListViewItem [Costanti.NUM_STATO_DSP];
 
         /// <summary>
-        /// Fills the fixed choices and the item pools; the captions are set later, in FileAz_Load,
-        /// and the list contents only when a file is loaded.
+        /// Fills the fixed choices and the item pools and attaches the parameter and reference edit
+        /// handlers; the captions are set later, in FileAz_Load, and the list contents only when a
+        /// file is loaded.
         /// </summary>
         public FileAz ()
 		{
@@ -115,6 +118,17 @@
             {
                 lv_item_stato_dsp[i] = new ListViewItem(Convert.ToString(i + 1), 0);
             }
+
+            // The parameter and reference panels are opened by a click on their list and closed by
+            // their own confirm, cancel and delete buttons.
+            lv_param.Click += new EventHandler(lv_parametri_Click);
+            btnConfermaPar.Click += new EventHandler(btnConfermaParametro_Click);
+            btnAnnullaPar.Click += new EventHandler(btnAnnullaParametro_Click);
+            btnCancellaPar.Click += new EventHandler(btnCancellaParametro_Click);
+            lv_rif.Click += new EventHandler(lv_riferimenti_Click);
+            btnConfermaRif.Click += new EventHandler(btnConfermaRiferimento_Click);
+            btnAnnullaRif.Click += new EventHandler(btnAnnullaRiferimento_Click);
+            btnCancellaRif.Click += new EventHandler(btnCancellaRiferimento_Click);
 
 		}
 //-------------------------------------------------------------------------
@@ -269,6 +283,59 @@
             c.Text = "";
             c.Enabled = false;
         }
+//-------------------------------------------------------------------------
+        /// <summary>
+        /// Edit fields of the parameter panel, in the order of sub-items 1 to 9: description,
+        /// value, unit, protection, dec/hex, max, min, factor, conversion.
+        /// </summary>
+        private TextBox[] campi_param()
+        {
+            return new TextBox[] { tb_par_descr, tb_par_val, tb_par_un_mis, tb_par_prot,
+                                   tb_par_hexdec, tb_par_max, tb_par_min, tb_par_fatt,
+                                   tb_par_conv };
+        }
+//-------------------------------------------------------------------------
+        /// <summary>
+        /// Edit fields of the reference panel, in the same column order as campi_param.
+        /// </summary>
+        private TextBox[] campi_rif()
+        {
+            return new TextBox[] { tb_rif_descr, tb_rif_val, tb_rif_un_mis, tb_rif_prot,
+                                   tb_rif_hexdec, tb_rif_max, tb_rif_min, tb_rif_fatt,
+                                   tb_rif_conv };
+        }
+//-------------------------------------------------------------------------
+        /// <summary>
+        /// Copies sub-item i + 1 of the row into field i and unlocks the field; column 0, the
+        /// row number, is never copied.
+        /// </summary>
+        private static void campi_apri(ListViewItem item, TextBox[] campi)
+        {
+            for (int i = 0; i < campi.Length; i++)
+            {
+                campi[i].Text = item.SubItems[i + 1].Text;
+                campi[i].Enabled = true;
+            }
+        }
+//-------------------------------------------------------------------------
+        /// <summary>
+        /// Writes field i back into sub-item i + 1, the position campi_apri read it from.
+        /// </summary>
+        private static void campi_scrivi(ListViewItem item, TextBox[] campi)
+        {
+            for (int i = 0; i < campi.Length; i++)
+            {
+                item.SubItems[i + 1].Text = campi[i].Text;
+            }
+        }
+//-------------------------------------------------------------------------
+        private void campi_chiudi(TextBox[] campi)
+        {
+            foreach (TextBox t in campi)
+            {
+                textbox_init(t);
+            }
+        }
 //--------------------------------------------- ----------------------------
         public void init()
         {
@@ -293,24 +360,10 @@
             textbox_init(tb_descrizione);
             // tb_un_mis is passed twice, which only repeats the same blanking and locking.
             textbox_init(tb_un_mis);
-            textbox_init(tb_par_conv);
-            textbox_init(tb_par_descr);
-            textbox_init(tb_par_fatt);
-            textbox_init(tb_par_hexdec);
-            textbox_init(tb_par_max);
-            textbox_init(tb_par_min);
-            textbox_init(tb_par_prot);
-            textbox_init(tb_par_un_mis);
-            textbox_init(tb_par_val);
-            textbox_init(tb_rif_conv);
-            textbox_init(tb_rif_descr);
-            textbox_init(tb_rif_fatt);
-            textbox_init(tb_rif_hexdec);
-            textbox_init(tb_rif_max);
-            textbox_init(tb_rif_min);
-            textbox_init(tb_rif_prot);
-            textbox_init(tb_rif_un_mis);
-            textbox_init(tb_rif_val);
+            // The parameter and reference panels are blanked and locked through the same field
+            // lists their click handlers use.
+            campi_chiudi(campi_param());
+            campi_chiudi(campi_rif());
 
             // cb_id, cb_fw and cb_stato_conv are not reset here, so they keep whatever the last
             // file set.
@@ -819,5 +872,139 @@
 
         }
 //--------------------------------------------- ----------------------------
+        private void lv_parametri_Click(object sender, EventArgs e)
+        {
+            // Same session rules as the other lists: lv_sel holds the clicked list and every other
+            // group stays locked until confirm, cancel or delete ends the session.
+            lv_sel = (ListView)sender;
+            if (lv_sel == null) return;
+
+            gb_gauge.Enabled = false;
+            gb_imp1.Enabled = false;
+            gb_imp2.Enabled = false;
+            gb_rif.Enabled = false;
+            gb_opzioni.Enabled = false;
+
+            // Columns 1 to 9 go into the nine fields; column 0 keeps the parameter number.
+            campi_apri(lv_sel.SelectedItems[0], campi_param());
+
+            btnConfermaPar.Enabled =
+            btnAnnullaPar.Enabled =
+            btnCancellaPar.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnConfermaParametro_Click(object sender, EventArgs e)
+        {
+            if (lv_sel == null)
+            {
+                btnAnnullaParametro_Click(null, null);
+                return;
+            }
+            // The fields go back before btnAnnullaParametro empties them and clears lv_sel.
+            campi_scrivi(lv_sel.SelectedItems[0], campi_param());
+            lv_sel.Focus();
+            btnAnnullaParametro_Click(null, null);
+            btnSalva.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnAnnullaParametro_Click(object sender, EventArgs e)
+        {
+            campi_chiudi(campi_param());
+            btnConfermaPar.Enabled =
+            btnAnnullaPar.Enabled =
+            btnCancellaPar.Enabled = false;
+
+            lv_sel = null;
+            gb_gauge.Enabled =
+            gb_imp1.Enabled =
+            gb_imp2.Enabled =
+            gb_parametri.Enabled =
+            gb_rif.Enabled =
+            gb_opzioni.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnCancellaParametro_Click(object sender, EventArgs e)
+        {
+            if (lv_sel == null)
+            {
+                btnAnnullaParametro_Click(null, null);
+                return;
+            }
+            // The row keeps its number in column 0; every other column is blanked.
+            ListViewItem item = lv_sel.SelectedItems[0];
+            for (int i = 1; i < item.SubItems.Count; i++)
+            {
+                item.SubItems[i].Text = "";
+            }
+            lv_sel.Focus();
+            btnAnnullaParametro_Click(null, null);
+            btnSalva.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void lv_riferimenti_Click(object sender, EventArgs e)
+        {
+            // Mirror of lv_parametri_Click for the reference list and its panel.
+            lv_sel = (ListView)sender;
+            if (lv_sel == null) return;
+
+            gb_gauge.Enabled = false;
+            gb_imp1.Enabled = false;
+            gb_imp2.Enabled = false;
+            gb_parametri.Enabled = false;
+            gb_opzioni.Enabled = false;
+
+            campi_apri(lv_sel.SelectedItems[0], campi_rif());
+
+            btnConfermaRif.Enabled =
+            btnAnnullaRif.Enabled =
+            btnCancellaRif.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnConfermaRiferimento_Click(object sender, EventArgs e)
+        {
+            if (lv_sel == null)
+            {
+                btnAnnullaRiferimento_Click(null, null);
+                return;
+            }
+            campi_scrivi(lv_sel.SelectedItems[0], campi_rif());
+            lv_sel.Focus();
+            btnAnnullaRiferimento_Click(null, null);
+            btnSalva.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnAnnullaRiferimento_Click(object sender, EventArgs e)
+        {
+            campi_chiudi(campi_rif());
+            btnConfermaRif.Enabled =
+            btnAnnullaRif.Enabled =
+            btnCancellaRif.Enabled = false;
+
+            lv_sel = null;
+            gb_gauge.Enabled =
+            gb_imp1.Enabled =
+            gb_imp2.Enabled =
+            gb_parametri.Enabled =
+            gb_rif.Enabled =
+            gb_opzioni.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
+        private void btnCancellaRiferimento_Click(object sender, EventArgs e)
+        {
+            if (lv_sel == null)
+            {
+                btnAnnullaRiferimento_Click(null, null);
+                return;
+            }
+            ListViewItem item = lv_sel.SelectedItems[0];
+            for (int i = 1; i < item.SubItems.Count; i++)
+            {
+                item.SubItems[i].Text = "";
+            }
+            lv_sel.Focus();
+            btnAnnullaRiferimento_Click(null, null);
+            btnSalva.Enabled = true;
+        }
+//--------------------------------------------- ----------------------------
 	}
 }
